The ToString output of GroupAndModifiedAttributes is meant to be an indented block under a notification header, but only its headings are reliably indented. Text from the group or an attribute goes in verbatim, so any line without its own indentation lands at the left margin and looks like it belongs to something else. An unset group, a null attribute or a trailing line break also leaves a stray blank line. Every line of nested text should sit deeper than its heading, with no blank lines. Text that is already indented deeply enough should print as it does today.

ToString builds its result by concatenation. The four headings carry a literal indent of four spaces, but whatever sits beneath them is taken as it comes: the group is joined straight after its heading, and each attribute is appended with a single line break behind it. The summary promises output that is indented to sit under a notification header, yet nothing here indents the nested text. The comment above the return even says so for the group, whose own ToString is expected to supply the indentation.

That arrangement holds only while every nested text is well formed on every line. As soon as one contains a line break, perhaps because an attribute value is free text, the lines after the break start wherever that text starts them. The same concatenation also assumes that the group always yields at least one line and never ends in a break, because the break before the currentMemberCount heading is hard-coded into that heading's literal.

Two inputs show it. An attribute whose text is "first\nsecond" currently adds exactly "first\nsecond\n" below the modifiedAttributes heading, so both lines sit at column zero, further left than the heading they belong to. With the new code each of them gets eight spaces in front, one level below the four-space heading. An object made with the default constructor currently starts with "    group:\n\n    currentMemberCount: 0", which has an empty line in the middle. Afterwards it starts with "    group:\n    currentMemberCount: 0", matching how a null attribute list already gives a bare heading.

I want one rule for everything nested, applied where the headings are written, since this method is what decides how deep the headings are. A small private helper takes the value, splits its text on carriage returns and line feeds, skips lines that hold nothing but white space, and writes each remaining line followed by one line feed. The group and every attribute go through it, so the two sections cannot drift apart. The count headings then no longer need a leading break, because whatever precedes them always ends its own line.

The obvious alternative is to put eight spaces in front of each attribute in the loop. That handles only the first line of a multi-line text, and it would push text that already brings its indentation too far to the right. Leaving it all to the nested types is what happens now, and it means each of them has to know how deep this block prints. Shifting a whole text by a fixed amount fails when the first line is indented and a later one is not, which is the likeliest shape for free text inside a formatted entry.

So the indentation is a minimum, checked line by line. A line that already begins with eight spaces is written untouched, deeper levels included. Any other line loses its leading spaces and gets exactly eight. The cost is that shallow relative indentation is flattened: lines with two and four leading spaces end up level. I accept that, because the point is to keep them under their heading. A line that starts with a tab keeps the tab after the eight spaces.

Dropping blank lines has consequences I want to be open about. A null entry in the list prints nothing, where today it prints an empty line, and a blank line inside a longer text disappears as well. Carriage returns go too, since they count as line breaks here. The list check stays, so a null list still gives an empty section. I turn the value into text by joining it to an empty string, which treats a null value, or a ToString that returns null, as empty, just as the present concatenation does.

GroupAttributesModifiedNotification holds a list of these objects and loops over it, probably to join their texts into its own, so the ending matters. Today the result ends in a line feed whether or not there are attributes, and it still does. For a group and attributes whose lines all start with eight spaces and have no blank lines or carriage returns, the result is the same character for character. I still have to check how deep the group's own ToString really indents, because anything shallower than eight spaces moves right.

Tests should pin down that unchanged case first, comparing the whole string. After that come the two-line attribute, a group text ending in a line break, a default-constructed object, a list with a null entry, and a text mixing one line at twelve spaces with one at none, which should come out at twelve and eight. A text broken with "\r\n" belongs there too, to show that no carriage return survives. I also reword the summary, so that it states the minimum depth and the missing blank lines.

@@ -1,12 +1,17 @@
 namespace zenmetor.Telbeto
 {
+    using System;
     using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// Model class for the GroupAndModifiedAttributes message.
     /// </summary>
     public class GroupAndModifiedAttributes
     {
+        // Least indentation of nested text in ToString, one level below the headings.
+        private const string NestedIndent = "        ";
+
         /// <summary>
         /// Stores the arguments as given; the list is kept by reference, so later changes by the
         /// caller show up here.
@@ -53,28 +58,50 @@
         public List<ModifiedGroupAttribute> modifiedAttributes { get; set; }
 
         /// <summary>
-        /// Formats the group, both counts and each modified attribute on its own line, indented to
-        /// sit under a notification header.
+        /// Formats the group, both counts and the modified attributes, indented to sit under a
+        /// notification header. Every line of the group and of each attribute is indented deeper
+        /// than its heading, and blank lines are left out.
         /// </summary>
         public override string ToString()
         {
-            string attributesInformation = string.Empty;
+            StringBuilder builder = new StringBuilder();
+            builder.Append("    group:\n");
+            AppendNested(builder, group);
+            builder.Append("    currentMemberCount: ").Append(currentMemberCount).Append('\n');
+            builder.Append("    maxMemberLimit: ").Append(maxMemberLimit).Append('\n');
+            builder.Append("    modifiedAttributes:\n");
 
             // A null attribute list prints as an empty section instead of throwing.
             if (modifiedAttributes != null)
             {
                 foreach (ModifiedGroupAttribute attribute in modifiedAttributes)
                 {
-                    attributesInformation += attribute + "\n";
+                    AppendNested(builder, attribute);
                 }
             }
 
-            // The group's own ToString supplies its indented lines, so this block nests one level
-            // below the notification text.
-            return "    group:\n" + group +
-                "\n    currentMemberCount: " + currentMemberCount +
-                "\n    maxMemberLimit: " + maxMemberLimit +
-                "\n    modifiedAttributes:\n" + attributesInformation;
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text of a nested value line by line. Lines that are already indented deeply
+        /// enough stay as they are, the others are moved to the nested level.
+        /// </summary>
+        private static void AppendNested(StringBuilder builder, object value)
+        {
+            string text = string.Empty + value;
+
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                bool isIndented = line.StartsWith(NestedIndent, StringComparison.Ordinal);
+                builder.Append(isIndented ? line : NestedIndent + line.TrimStart(' '));
+                builder.Append('\n');
+            }
         }
     }
 }
